Game tip notifications are fragile. They are scheduled once on first launch, and a PlayerPrefs flag stops them from ever being scheduled again. If the pending list is wiped later, the rest of the week-long tip sequence is lost for good.

The check that should hold back the "play now" reminder while tips are queued looks up the wrong notification ids, so the reminder can stack on top of the tips.

The notification ids are also bare numbers spread across the class. A longer tip list would quietly run into the free gift id.

Wanted: missing tips come back on launch at their original times, the reminder respects queued tips, and the ids are defined in one place.

Today the class schedules seven tip notifications in CreateGameTipsNotifications. The first fires one day after first launch, the next two days after, and so on. Each one uses id 112 + i and a delay of SecretsIntervalSecs * (i+1). Once that is done it writes 1 under GameTipsKey, and the early return at the top of the method means it never runs again. Nothing records when the sequence started. So if the pending notifications are lost afterwards, the class has nothing to rebuild them from. The player simply stops getting tips. The loss could come from the OS, from a device reset, or from anything else that clears the plugin's pending list.

The second problem is in CreateInactivityNotification. It means to skip the "play now" reminder while any tip is still waiting. To do that it loops over GameTipsStringList and calls HasScheduledNotification((int)key). Those are StringKeys enum values cast to int, not notification ids. The tips are scheduled under 112 to 118. The enum values are almost certainly something else, probably ordinal positions in the localisation key list. So the guard is effectively always false. The inactivity reminder (id 121, 48 hours, repeating daily) gets scheduled every time the app loses focus, even during the first week when tips are still queued.

The third problem is that the ids 112, 119, 121 and 123 are written inline in several methods. The tip range is computed as 112 + i. With seven tips that ends at 118, one below the free gift id 119. Adding an eighth tip string would give it id 119. The free gift notification would then cancel that tip, and the tip would overwrite the free gift. Nothing in the class would notice.

I want to fix all three as one rework of how tips are tracked. First, give every id a named constant next to the existing interval constants: GameTipsFirstId, FreeGiftNotificationId, InactivityNotificationId and LeaderboardNotificationId. Their values stay 112, 119, 121 and 123. The public methods that FreeGiftManager and LeaderboardUI call keep their names and signatures. The only difference inside them is that they read the constant instead of the literal, so callers see no change. Awake gains a check that logs an error if GameTipsFirstId plus the number of tip strings would exceed the free gift id. That is the one collision the tip range can cause.

To restore tips, I need to know when the sequence began. I will store the UTC tick count of the first scheduling under a new PlayerPrefs key, written as a string, because PlayerPrefs has no long type. The existing GameTipsKey keeps its meaning and value, so saved data from earlier installs still reads the same way. Those installs have the flag set but no start key. For them the restore step finds no key and returns at once, exactly as the class behaves now, so no old player suddenly gets a second batch of tips.

On each launch, after the normal first-launch path, a restore step reads the start time and works out how many seconds have passed. For each tip it computes SecretsIntervalSecs * (i+1) minus the elapsed time. A tip whose time has already passed is skipped. A tip that is still in the future and missing from the pending list is scheduled again with the remaining delay, under its original id.

For example, suppose the sequence started 30 hours ago (108000 seconds) and the pending list is now empty. Tip 0 would have fired at 86400 seconds, so it is skipped. Tip 1 is rescheduled under id 113 in 64800 seconds. Tip 6 is rescheduled under id 118 in 496800 seconds. Today the same situation produces no notifications at all.

If at least one tip is still in the future, the start key stays. Once every tip time has passed, the key is deleted, so later launches skip the calculation entirely.

To avoid seven separate LoadPendingNotifications calls during a restore, I load the pending list once into a HashSet<int> of ids. I then test membership against that set. The same helper backs a new HasPendingGameTips check, which looks for any id in the range GameTipsFirstId to GameTipsFirstId + Length - 1. CreateInactivityNotification uses that check instead of the enum casts.

Now, on a device where tip 113 is still pending, losing focus no longer schedules the reminder. Once the last tip has fired, the pending set holds none of 112 to 118, so the reminder is scheduled as before, with the same title, text, delay and repeat.

HasScheduledNotification is no longer called by the inactivity path. I leave it in place rather than delete it, since it is a harmless private helper.

I am keeping the restore in its own method, called from Start right after CreateGameTipsNotifications, instead of folding it into the early-return branch. On a first launch it finds every tip pending and schedules nothing. The cost is one extra pending-list load, once per launch, which is negligible. It keeps the first-launch path almost word for word as it is today.

The tip title and message formatting moves into a small ScheduleGameTipNotification helper. That way the first-launch loop and the restore loop build identical notifications: the same id, the title formatted with index + 1, the same localized string and no repeat. A side effect is that a restored tip picks up whatever language is active at restore time.

There are a few edge cases in the stored value. If the string is not a valid long, or falls outside the range DateTime accepts, constructing the DateTime would throw. In that case I delete the key and return, which simply makes that install behave like an old one. If the device clock moves backwards, the elapsed time could come out negative. I clamp it at zero, so the remaining delays are never longer than the original schedule. The remaining seconds are a double; I cast them to float for ScheduleNotification, which already rounds up with Mathf.Ceil.

There is a small window where a tip fires between computing the elapsed time and loading the pending list. The remaining time would then still be slightly above zero while the tip is no longer pending, so that tip is scheduled again and sent twice.

I am deliberately not touching ClearAllScheduledNotifications, the iOS deletion helper, ContainsId or LogAllNotifications. None of them take part in this problem, and the class still drives only the Android manager for scheduling.

A test should pin down a few things. With a start time 30 hours back and an empty pending list, exactly tips 1 through 6 are scheduled, with the delays computed above. With all tips already pending, nothing is scheduled again. With a start time more than seven days back, nothing is scheduled and the start key is removed. With only the old GameTipsKey present and no start key, nothing happens. It should also check that the inactivity reminder is withheld while any id between 112 and 118 is pending, and scheduled under 121 once none are.

@@ -10,8 +10,15 @@
 public class LocalNotificationManager : MonoBehaviour
 {
 	private const string GameTipsKey = "GameTipsNotifications";
+	private const string GameTipsStartKey = "GameTipsStartTicks";
 	private const float SecretsIntervalSecs = 24.0f * 3600.0f;
 	private const float InactivityNotificationIntervalSec = 48.0f * 3600.0f;
+
+	// Notification ids. The game tips use a consecutive range starting at GameTipsFirstId.
+	private const int GameTipsFirstId = 112;
+	private const int FreeGiftNotificationId = 119;
+	private const int InactivityNotificationId = 121;
+	private const int LeaderboardNotificationId = 123;
 
 	private static LocalNotificationManager _instance;
 
@@ -40,11 +47,16 @@
 			_instance = this;
 		else
             Debug.LogError("Multiple instances of " + this.GetType());
+
+		if(GameTipsFirstId + GameTipsStringList.Length > FreeGiftNotificationId)
+			Debug.LogError("Game tips notification ids overlap the free gift notification id");
 	}
 
 	private void Start()
 	{
 		CreateGameTipsNotifications();
+		// Bring back any tips that were lost from the pending list since the last launch.
+		RestoreGameTipsNotifications();
 	}
 
 	private void OnApplicationFocus(bool focus)
@@ -62,24 +74,24 @@
 	{
 		DeleteFreeGiftNotification();
 
-		ScheduleNotification(119, LocaleManager.instance.GetString(StringKeys.FREE_GIFT_NOTIF_TITLE), LocaleManager.instance.GetString(StringKeys.FREE_GIFT_NOTIF), delaySeconds, NotificationRepeatInterval.None);
+		ScheduleNotification(FreeGiftNotificationId, LocaleManager.instance.GetString(StringKeys.FREE_GIFT_NOTIF_TITLE), LocaleManager.instance.GetString(StringKeys.FREE_GIFT_NOTIF), delaySeconds, NotificationRepeatInterval.None);
 	}
 
 	public void DeleteFreeGiftNotification()
 	{
-		DeleteNotification(119);
+		DeleteNotification(FreeGiftNotificationId);
 	}
 
 	public void CreateLeaderboardNotification(float delaySeconds)
 	{
 		DeleteLeaderboardNotification();
 
-		ScheduleNotification(123, LocaleManager.instance.GetString(StringKeys.LEADERBOARD_NOTIF_TITLE), LocaleManager.instance.GetString(StringKeys.LEADERBOARD_NOTIF), delaySeconds, NotificationRepeatInterval.Weekly);
+		ScheduleNotification(LeaderboardNotificationId, LocaleManager.instance.GetString(StringKeys.LEADERBOARD_NOTIF_TITLE), LocaleManager.instance.GetString(StringKeys.LEADERBOARD_NOTIF), delaySeconds, NotificationRepeatInterval.Weekly);
 	}
 
 	public void DeleteLeaderboardNotification()
 	{
-		DeleteNotification(123);
+		DeleteNotification(LeaderboardNotificationId);
 	}
 
 	private void CreateGameTipsNotifications()
@@ -89,13 +101,54 @@
         
 		ClearAllScheduledNotifications();
 
+		// Remember when the tips sequence started so lost tips can be restored later.
+		PlayerPrefs.SetString(GameTipsStartKey, DateTime.UtcNow.Ticks.ToString());
+
 		// Create notifications for the secrets in the leaderboards.
 		for(int i = 0; i < GameTipsStringList.Length; ++i)
 		{
-			ScheduleNotification(112 + i, string.Format(LocaleManager.instance.GetString(StringKeys.SECRET_NOTIF_TITLE), i + 1), LocaleManager.instance.GetString(GameTipsStringList[i]), SecretsIntervalSecs * (i+1), NotificationRepeatInterval.None);
+			ScheduleGameTipNotification(i, SecretsIntervalSecs * (i+1));
 		}
 
 		PlayerPrefs.SetInt(GameTipsKey, 1);
+	}
+
+	// Reschedules the game tips that are still due but are no longer pending, keeping their original fire times.
+	private void RestoreGameTipsNotifications()
+	{
+		if (!PlayerPrefs.HasKey(GameTipsStartKey))
+			return;
+
+		long startTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(GameTipsStartKey), out startTicks) || startTicks < DateTime.MinValue.Ticks || startTicks > DateTime.MaxValue.Ticks)
+		{
+			PlayerPrefs.DeleteKey(GameTipsStartKey);
+			return;
+		}
+
+		double elapsedSecs = Math.Max(0.0, (DateTime.UtcNow - new DateTime(startTicks, DateTimeKind.Utc)).TotalSeconds);
+		HashSet<int> pendingIds = GetPendingNotificationIds();
+		bool anyRemaining = false;
+
+		for(int i = 0; i < GameTipsStringList.Length; ++i)
+		{
+			double remainingSecs = SecretsIntervalSecs * (i+1) - elapsedSecs;
+			if(remainingSecs <= 0.0)
+				continue;
+
+			anyRemaining = true;
+			if(!pendingIds.Contains(GameTipsFirstId + i))
+				ScheduleGameTipNotification(i, (float)remainingSecs);
+		}
+
+		// Every tip has already been delivered, there is nothing left to restore.
+		if(!anyRemaining)
+			PlayerPrefs.DeleteKey(GameTipsStartKey);
+	}
+
+	private void ScheduleGameTipNotification(int index, float delaySeconds)
+	{
+		ScheduleNotification(GameTipsFirstId + index, string.Format(LocaleManager.instance.GetString(StringKeys.SECRET_NOTIF_TITLE), index + 1), LocaleManager.instance.GetString(GameTipsStringList[index]), delaySeconds, NotificationRepeatInterval.None);
 	}
 
 	private void ScheduleNotification(int id, string title, string message, float seconds, NotificationRepeatInterval repeatInterval)
@@ -167,22 +220,20 @@
 
 	private void CreateInactivityNotification()
 	{
-		foreach(StringKeys key in GameTipsStringList)
-		{
-			if(HasScheduledNotification((int)key))
-				return;
-		}
+		// Don't nag about inactivity while the game tips are still on their way.
+		if(HasPendingGameTips())
+			return;
 
 		DeleteInactivityNotification();
 
 		// Send a notification to the user 2 days after they play a round if they never play again.
-		ScheduleNotification(121, LocaleManager.instance.GetString(StringKeys.PLAY_NOW_NOTIF_TITLE), LocaleManager.instance.GetString(StringKeys.PLAY_NOW_NOTIF), InactivityNotificationIntervalSec, NotificationRepeatInterval.Daily);
+		ScheduleNotification(InactivityNotificationId, LocaleManager.instance.GetString(StringKeys.PLAY_NOW_NOTIF_TITLE), LocaleManager.instance.GetString(StringKeys.PLAY_NOW_NOTIF), InactivityNotificationIntervalSec, NotificationRepeatInterval.Daily);
         
 	}
 
 	private void DeleteInactivityNotification()
 	{
-		DeleteNotification(121);
+		DeleteNotification(InactivityNotificationId);
 	}
 
 	private bool HasScheduledNotification(int id)
@@ -197,6 +248,30 @@
 		return false;
 	}
 
+	private bool HasPendingGameTips()
+	{
+		HashSet<int> pendingIds = GetPendingNotificationIds();
+		for(int i = 0; i < GameTipsStringList.Length; ++i)
+		{
+			if(pendingIds.Contains(GameTipsFirstId + i))
+				return true;
+		}
+
+		return false;
+	}
+
+	private HashSet<int> GetPendingNotificationIds()
+	{
+		var ids = new HashSet<int>();
+		var notifications = AndroidNotificationManager.Instance.LoadPendingNotifications(true);
+		foreach (LocalNotificationTemplate item in notifications)
+		{
+			ids.Add(item.id);
+		}
+
+		return ids;
+	}
+
 	private bool ContainsId(System.Collections.IDictionary dictionary, int id)
 	{
 		string val = id.ToString();
